The event list screen can only show everything it downloaded. With a long history, finding the panic events of one day, or the few events that carry pictures, means scrolling through every row.

Let the user narrow the list by typing text and by asking for events with pictures only, alone or together. Typing should ignore case and accents, and several words should all have to match what the row displays. Narrowing must not trigger another download, and rows keep their text and order. If nothing matches, show the existing no-events row. With nothing typed or selected, the screen behaves as it does today.

Today the screen has exactly one view of its data. Initialize assigns the result of LoadCellVMs straight to CellsVMs, and that collection is both what was downloaded and what is displayed. Nothing else remembers the rows, so there is no way to show a subset and then come back to the full list without downloading again. That is the real obstacle to narrowing: a second copy of the truth is missing, not just a text box.

So the first decision is to separate the two roles. I keep the downloaded rows in a private list, _rows, in list order, and treat CellsVMs purely as the displayed result. A single method, ApplyFilter, derives the second from the first. It runs once after the download and again whenever one of the two narrowing properties, SearchText and OnlyWithPictures, is set. Each run builds a new collection and assigns it through the CellsVMs setter, which already raises the change notification, so a bound view follows along in the same way it does after the initial load.

The obvious alternative is to keep the List of Event and build the cells again on every keystroke. I don't like that. Each cell carries an ItemCommand and formatted text, and creating them repeatedly is wasted work. The loop also probably prepares values on the event object before it formats them, and doing that twice is a risk I would rather not take. Building each cell once and reusing the same instance avoids both concerns, and it means a row that reappears is the very same row with the same command.

Another alternative is to read CellDisplayText, CellDisplaySubText and HasImage back from the cell when filtering. That would tie the search to how EventCellViewModel exposes these members, and here they are only ever assigned. A small private class, EventRow, holds the cell together with the text it displays and a flag for pictures. The loop already has all three at hand when it creates the cell, so nothing is computed twice; the date and time string just moves into a local so that the cell and the search text share it.

For matching, I want what the user sees to be what the user can search. The text is therefore the display text followed by the date and time. I split the typed text on whitespace and require every word to appear somewhere in the row. One substring for the whole input would be simpler, but then a name and a day could only be combined if they happened to be adjacent, and that combination is the most natural query for an event history.

Case and accents need care. Names of the kind shown here may well contain accented letters, and people typing on a phone often leave accents out. A plain IndexOf with an ignore-case comparison would still treat a and â as different. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, using the current culture, and comes from the standard library. It only needs System.Globalization, alongside System.Linq for Where and All.

Take three downloaded events whose rows read "1 - Pânico" at 12/03/2024 08:15:00 with no picture, "2 - Arme" at 12/03/2024 09:00:00 with two pictures, and "3 - Pânico" at 13/03/2024 22:40:00 with one picture. Under the present lines CellsVMs holds three cells and stays that way for as long as the screen is open. Under the new lines, SearchText set to "panico" leaves rows 1 and 3, and "panico 12/03" leaves only row 1. Asking for pictures only, with no text, leaves rows 2 and 3; combined with "panico" it leaves row 3. Clearing both brings back all three in their original order, and the text of each row is untouched because the cells are not rebuilt.

The special cases of the list deserve the most attention, because today they are encoded in the count of CellsVMs. A null event list shows the download error and gives zero rows. An empty list gives one no-events row, and the comment there points out that this count of one is why Initialize still shows the success dialog. Once the displayed count can depend on a filter, that is a poor signal to rely on. I make the distinction explicit instead: the loading method returns null when there was no list, and a list, possibly empty, otherwise. Initialize then shows success when _rows is not null.

That condition gives the same answer as before in every case. For a null list the old count is 0 and the new value is null, so neither shows success. For an empty list the old count is 1 and the new value is an empty list, so both do. For three events the old count is 3 and the list is present. The order of the dialogs also holds: the error still appears inside the loading method, the rows are assigned before HideLoading, and success comes last with the same text and the same 1500 duration.

The no-events row moves into ApplyFilter, since it is now a matter of display. It appears when a downloaded list yields no visible cell, whether because the download was empty or because the filter removed everything. With the example above, "sirene" leaves one no-events row, not a blank screen. I reuse the existing translation; a dedicated message would be slightly more exact but would need a new translated text outside this class. After a failed download the displayed list stays empty whatever is typed, because claiming that there are no events would be wrong when we simply do not know.

Typing can also happen before the download finishes, since Initialize waits and then fetches. In that window _rows is still null, so setting either property just publishes an empty collection, which is what CellsVMs holds at that point anyway. The value is remembered, and ApplyFilter uses it as soon as the rows arrive. A binding may also push null into the text property, so the setter turns that into an empty string; an input of only spaces splits into no words and therefore matches everything.

There are limits I accept. A short digit such as "1" will match many rows, because digits occur in dates and times and probably in the row number too. That follows from searching the displayed text, and adding another word or typing a fuller date narrows it quickly. Each change walks the whole list, but it is a few string comparisons per row over data already in memory, so I see no reason for a delay or a background task.

For existing callers nothing should move. The menu navigates to this view model with a null parameter and the online tests open it as well; neither knows about narrowing, and with an empty text and the pictures option off every downloaded row passes the check. CellsVMs keeps its name, type and public setter. The loading method is private, so I rename it to LoadRows to fit what it now returns, and the comments that mention the old name or the old count have to follow. The view still needs controls bound to the two new properties before users benefit, and that is separate work.

A test should pin the unfiltered case first: same count, same order, success dialog shown. Then it should cover an accent-free word finding an accented name, two words that must both match, the pictures option alone and combined with text, and clearing both to get the full list back with the same cell instances. It should also check that a filter without matches gives exactly one row, that a null event list stays at zero rows after typing, and that changing the filter does not run the use case again. A final case sets the text before Initialize completes and expects the loaded rows to arrive already narrowed, with the success dialog still shown even when nothing matches.

@@ -2,7 +2,9 @@
  * Backs the event list screen. Initialize waits 200 ms, shows a loading dialog, fetches events
  * through EventsUseCase, builds one row per event and then hides the dialog. A null event list
  * shows a download error and produces no rows. An empty list produces a single no-events row. Each
- * event row opens EventsGenericEventViewModel with that event's serialized items.
+ * event row opens EventsGenericEventViewModel with that event's serialized items. SearchText and
+ * OnlyWithPictures narrow the downloaded rows without another download. When they leave no row,
+ * the no-events row is shown.
  */
 using Amt2k.Core.DotnetStandard.Events.EventImage.Presentation;
 using Amt2k.Core.DotnetStandard.Infra.JsonSerializer;
@@ -14,6 +16,8 @@
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Services;
 using Amt2k.Core.Models.DotnetStandard;
@@ -26,6 +30,18 @@
         private UseCase _eventsUseCase;
         private IJsonSerializer _jsonSerializer;
         private ICentralService _centralService;
+        // All downloaded rows in list order, before any narrowing. Null until a download has
+        // delivered an event list.
+        private List<EventRow> _rows;
+        #endregion
+
+        #region Private Types
+        private class EventRow
+        {
+            public EventCellViewModel Cell { get; set; }
+            public string Text { get; set; }
+            public bool HasPictures { get; set; }
+        }
         #endregion
 
         #region Public Variables
@@ -42,6 +58,42 @@
             }
         }
         private ObservableCollection<EventCellViewModel> _cellsVMs = new ObservableCollection<EventCellViewModel>();
+
+        /// <summary>
+        /// Only rows whose displayed text contains every word typed here are listed.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value ?? "";
+                RaisePropertyChanged(() => SearchText);
+                ApplyFilter();
+            }
+        }
+        private string _searchText = "";
+
+        /// <summary>
+        /// When set, only events with at least one picture are listed.
+        /// </summary>
+        public bool OnlyWithPictures
+        {
+            get
+            {
+                return _onlyWithPictures;
+            }
+            set
+            {
+                _onlyWithPictures = value;
+                RaisePropertyChanged(() => OnlyWithPictures);
+                ApplyFilter();
+            }
+        }
+        private bool _onlyWithPictures;
         #endregion
 
         #region Lifecycle
@@ -69,42 +121,65 @@
 
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
 
-            CellsVMs = await LoadCellVMs();
+            _rows = await LoadRows();
+            ApplyFilter();
 
             CrossDialogsService.HideLoading();
 
-            // Success is shown only when LoadCellVMs produced rows; a null list yields none and
-            // has already shown the download error.
-            if (CellsVMs.Count > 0)
+            // Success depends on the download alone, not on how many rows the filter leaves. A
+            // null list has already shown the download error.
+            if (_rows != null)
                 CrossDialogsService.ShowSuccess(WordsAndPhrases.DownloadRealizadoSucesso, 1500);
         }
         #endregion
 
         #region Private Methods
-        private async Task<ObservableCollection<EventCellViewModel>> LoadCellVMs()
+        private void ApplyFilter()
         {
             var cells = new List<EventCellViewModel>();
 
+            // Without a downloaded list there is nothing to narrow and CellsVMs stays empty.
+            if (_rows != null)
+            {
+                string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                cells.AddRange(_rows.Where(row => IsMatch(row, words)).Select(row => row.Cell));
+
+                // Covers both an empty download and a filter that matches no event.
+                if (cells.Count == 0)
+                {
+                    cells.Add(new EventCellViewModel(null, null)
+                    {
+                        CellDisplayText = Translations.TRANSLATIONS[Translations.THERE_ARE_NO_EVENTS],
+                        CellIsGap = true,
+                        CellIsDescription = false
+                    });
+                }
+            }
+
+            CellsVMs = new ObservableCollection<EventCellViewModel>(cells);
+        }
+
+        private bool IsMatch(EventRow row, string[] words)
+        {
+            if (_onlyWithPictures && !row.HasPictures)
+                return false;
+
+            // Case and accents are ignored, so "panico" finds "Pânico".
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(row.Text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private async Task<List<EventRow>> LoadRows()
+        {
             List<Event> events = await LoadData();
 
             if (events == null)
             {
                 CrossDialogsService.ShowError(WordsAndPhrases.OcorreProblemaDuranteDownload, 3000);
-                return new ObservableCollection<EventCellViewModel>(cells);
-            }
-
-            // The single no-events row makes CellsVMs.Count equal to 1, so Initialize still shows
-            // the success dialog in this case.
-            if (events.Count == 0)
-            {
-                cells.Add(new EventCellViewModel(null, null)
-                {
-                    CellDisplayText = Translations.TRANSLATIONS[Translations.THERE_ARE_NO_EVENTS],
-                    CellIsGap = true,
-                    CellIsDescription = false
-                });
-                return new ObservableCollection<EventCellViewModel>(cells);
-            }
+                return null;
+            }
+
+            var rows = new List<EventRow>();
 
             // Display numbers start at 1 and follow list order.
             var eventIndex = 1;
@@ -133,10 +208,11 @@
                 {
                     pictureAssociated = int.Parse(e.PictureAssociated.Value);
                 }
-                cells.Add(new EventCellViewModel(e, null)
+                string dateAndTime = $"{e.Date.Value:dd/MM/yyyy} {e.Time.Value:HH:mm:ss}";
+                var cell = new EventCellViewModel(e, null)
                 {
                     CellDisplayText = name,
-                    CellDisplaySubText = $"{e.Date.Value:dd/MM/yyyy} {e.Time.Value:HH:mm:ss}",
+                    CellDisplaySubText = dateAndTime,
                     CellIsDescription = true,
                     HasImage = pictureAssociated > 0,
                     ItemCommand = new MvxCommand
@@ -152,15 +228,21 @@
                                     SerializedObject = _jsonSerializer.SerializeObject(e.Items)
                                 });
                         })
+                };
+                rows.Add(new EventRow
+                {
+                    Cell = cell,
+                    Text = name + " " + dateAndTime,
+                    HasPictures = pictureAssociated > 0
                 });
                 eventIndex += 1;
             }
-            return new ObservableCollection<EventCellViewModel>(cells);
+            return rows;
         }
         private async Task<List<Event>> LoadData()
         {
             // The use case result is cast to EventsWrapper, and its Events list, which may be
-            // null, is handed to LoadCellVMs.
+            // null, is handed to LoadRows.
             var eventsWrapper = (EventsWrapper)await _eventsUseCase.Execute(null);
             return eventsWrapper.Events;
         }
